There is no way to remove the scheduled tasks of a single subscription. The only delete operation also removes the logon and updater tasks, which every subscription shares, so dropping one subscription would switch off logon handling and updates for the whole application.

Rescheduling has a related gap. If a subscription moves to a print time in the 00:xx hour, it no longer gets a prefetch task, but the one from its earlier schedule stays and keeps firing.

Subscriptions should be removable on their own, and re-creating a schedule should leave no stale prefetch task behind.

The class builds every task name from "HP_", the application name and a print-app id. A subscription produces two tasks: the print task, for example HP_Foo_42, and optionally HP_Foo_42_PreFetch. The logon task HP_LOGON_Foo and the updater task HP_Foo_Updater belong to the application as a whole. The only removal path is DeleteTasks. It deletes all four in sequence, and an exception from any one skips the rest. That suits an uninstall, where the installer tears everything down, but it cannot be used when one subscription goes away while others remain.

The second gap is in CreateWindowsSchedule. For print times in the 00:xx hour the code skips the subtraction, so prefetchTime equals startTime and the prefetch branch is not entered. Take a subscription first scheduled at 16:15:00 with a one-hour prefetch span. It gets HP_Foo_42 at 16:15:00 and HP_Foo_42_PreFetch at 15:15:00. If it is later rescheduled to 00:30:00, the print task is recreated, but nothing touches the prefetch task, so it keeps running at 15:15:00 on the old days. The scheduler executable is launched with "SCHEDULED 42" at a time the user no longer asked for. Both problems come down to the class knowing how to name a subscription's tasks but offering no way to remove just those.

I will add a public DeleteWindowsSchedule with two overloads. One takes the Subscription, mirroring CreateWindowsSchedule(Subscription). The other takes a print-app id and an app name, mirroring DeleteTasks. Both build names through Init_windowsTaskName, so the names match what creation produced. An empty app name falls back to Utilities.getApplicationName exactly as before. For a null app name I use the empty string, because otherwise the concatenation would yield "HP__42" and silently miss the real task.

The Subscription overload needs an explicit null check. Init_windowsTaskName(Subscription) catches its own exception and leaves the name fields at their previous values, which start out empty. Without the guard, a null subscription would throw a NullReferenceException at sub.printApp_ID, which this overload reads outside any try, before Init_windowsTaskName is ever reached. I return false and log instead.

Within the new method, the two deletions must not depend on each other. Many subscriptions never had a prefetch task, and HPTaskScheduler.DeleteTask probably throws or fails for a missing name. If I copied the structure of DeleteTasks, a missing print task would stop the prefetch task from being removed. I therefore add a small private helper that deletes one task by name, logs any exception, and returns false. The public method calls it once per task and returns true only when both calls completed without an exception. Since DeleteTask is only ever used as a statement here, I do not rely on any return value from it. The result means "no exception", and the doc comment says exactly that.

I considered rewriting DeleteTasks on top of the new method and the helper. I am not doing it. Its documented behaviour is that an exception skips the later deletions, and the installer depends on it as it is. Changing its failure semantics is outside this task. I only add a sentence to its summary that points to the per-subscription alternative.

For the rescheduling gap, CreateWindowsSchedule gets an else branch on the prefetchTime != startTime test. That branch removes any prefetch task under the subscription's prefetch name through the same helper. It has to go through the helper and not call DeleteTask directly. A direct call sits inside the method's outer try, so an exception for a task that never existed would jump to the catch and make CreateWindowsSchedule return false, even though the print task was created successfully. With the helper, a missing prefetch task is logged and the method still returns true. The log text records that no prefetch was needed, and the comment above the test is rewritten so it no longer implies that the branch is the only thing that happens.

Callers that work today keep working. The subscription code calls CreateWindowsSchedule(this) and gets the same return values. The only visible difference is the removal of a stale prefetch task in the 00:xx case. The installer's constructor and DeleteTasks calls are unchanged. No task name format changes, so tasks created by earlier builds are still found. The file header and the CreateWindowsSchedule summary are updated to describe the new deletion and the cleanup.

A test should pin these points. First, deleting subscription "42" under app name "Foo" removes HP_Foo_42 and HP_Foo_42_PreFetch and leaves HP_LOGON_Foo and HP_Foo_Updater in place. Second, deleting a subscription that never had a prefetch task still removes the print task. Third, a null subscription returns false and deletes nothing. Fourth, creating at 16:15:00 and then re-creating at 00:30:00 leaves only HP_Foo_42, while a re-creation at 17:00:00 still yields both tasks, with the prefetch at 16:00:00 under a one-hour span.

@@ -3,7 +3,9 @@
  * jobs: a print task per subscription with an optional earlier prefetch task, a logon task, and an
  * updater task. Before touching the scheduler, each operation rebuilds the task names it needs in
  * the private fields from "HP_", an application name and the print-app id. DeleteTasks therefore
- * finds the same tasks when given the same application name. Print and logon tasks run the
+ * finds the same tasks when given the same application name. DeleteWindowsSchedule removes only
+ * one subscription's print and prefetch tasks, leaving the shared logon and updater tasks. Print
+ * and logon tasks run the
  * scheduler executable with "SCHEDULED <id>" or "LOGIN" as arguments; the updater task runs the
  * updater executable with none. Failures are logged and reported as false.
  */
@@ -137,11 +139,32 @@
             }
         }
         #endregion
+        #region Task helpers
+        /// <summary>
+        /// Deletes one task by name. An exception is logged and reported as false, so the caller
+        /// can go on with its other tasks.
+        /// </summary>
+        private bool DeleteTaskQuietly(HPTaskScheduler taskScheduler, string taskName)
+        {
+            try
+            {
+                taskScheduler.DeleteTask(taskName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.LogException("WindowsScheduler:DeleteTaskQuietly(" + taskName + ")", ex, "");
+                return false;
+            }
+        }
+        #endregion
         #region WindowsScheduler Create Functions
         /// <summary>
         /// Returns true when the print task, and the prefetch task if needed, were created. It
         /// returns false when the scheduler executable is not found, a creation fails, or an
         /// exception occurs. A failed prefetch task leaves the print task already created in place.
+        /// When no prefetch task is needed, one left from an earlier schedule of the same
+        /// subscription is removed; a failure to remove it is only logged.
         /// </summary>
         public bool CreateWindowsSchedule(Subscription sub)
         {
@@ -194,7 +217,8 @@
 
 
                 // The prefetch task is created only when its time string differs from the print
-                // time, which the 00:xx case above prevents.
+                // time, which the 00:xx case above prevents. In that case a prefetch task left from
+                // an earlier schedule of this subscription is removed instead.
                 if (prefetchTime != startTime)
                 {
                     log = log + Environment.NewLine+ "{ PREFETCH Task = apptrac_Scheduler=" + _windowsScheduleTaskName_preFetch + "; Time=" + prefetchTime +";}";
@@ -205,6 +229,11 @@
                     }
                     log = log + "CreateWindowsSchedule : Created PREFETCH TASK => " + Environment.NewLine; 
 
+                }
+                else
+                {
+                    log = log + Environment.NewLine + "{ PREFETCH Task not needed; removing " + _windowsScheduleTaskName_preFetch + " if present;}";
+                    DeleteTaskQuietly(taskScheduler, _windowsScheduleTaskName_preFetch);
                 }
 
             }
@@ -386,10 +415,53 @@
 
         #region DeleteTasks
         /// <summary>
+        /// Deletes only the print and prefetch tasks of one subscription, leaving the logon and
+        /// updater tasks that all subscriptions share. Returns false for a null subscription.
+        /// </summary>
+        public bool DeleteWindowsSchedule(Subscription sub)
+        {
+            if (sub == null)
+            {
+                Utilities.LogException("WindowsScheduler.DeleteWindowsSchedule() : no subscription given");
+                return false;
+            }
+            return DeleteWindowsSchedule(sub.printApp_ID, "");
+        }
+
+        /// <summary>
+        /// Builds the print and prefetch names as CreateWindowsSchedule does, with an empty or null
+        /// appname meaning the application name. Each deletion is tried on its own; the result is
+        /// true only when both ran without an exception.
+        /// </summary>
+        public bool DeleteWindowsSchedule(string strPrintAppID, string appname)
+        {
+            Utilities.LogMessage("WindowsScheduler.cs => DeleteWindowsSchedule(" + strPrintAppID + ")", "", true);
+            try
+            {
+                Init_windowsTaskName(strPrintAppID, appname ?? "");
+                HPTaskScheduler taskScheduler = new HPTaskScheduler();
+
+                Utilities.LogMessage("Delete subscription tasks =>" + Environment.NewLine
+                    + "Task               = " + _windowsScheduleTaskName + Environment.NewLine
+                    + "PrefetchTask       = " + _windowsScheduleTaskName_preFetch + Environment.NewLine, "", true);
+
+                bool bPrintDeleted = DeleteTaskQuietly(taskScheduler, _windowsScheduleTaskName);
+                bool bPrefetchDeleted = DeleteTaskQuietly(taskScheduler, _windowsScheduleTaskName_preFetch);
+                return bPrintDeleted && bPrefetchDeleted;
+            }
+            catch (Exception ex)
+            {
+                Utilities.LogException("WindowsScheduler.DeleteWindowsSchedule()", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the print, prefetch, logon and updater tasks in that order, building their names
         /// exactly as the create methods do, with an empty appname meaning the application name.
         /// The updater name always uses the application name, whatever appname is given. An
-        /// exception from one deletion is logged and skips the deletions after it.
+        /// exception from one deletion is logged and skips the deletions after it. To remove one
+        /// subscription while keeping the shared tasks, use DeleteWindowsSchedule instead.
         /// </summary>
         public void DeleteTasks(string strPrintAppID, string appname)
         {
